The SIP intercom speed-dial button only ever shows one icon on the left and none on the right, yet the packet code collects icons in two lists with near-identical names and copies them over in loops. That suggests variations that do not exist and makes the icon choice hard to follow. Please simplify it so the single icon is obvious. The packets sent must stay exactly the same.

The packet code keeps two lists, icons and icons2, and only the names' suffix separates them. icons2 feeds the left info area and icons feeds the right one, which I only learn at the bottom, where Take(1) and Take(2) turn them into infoLeftIcons and infoRightIcons. The volume check adds exactly one entry to icons2 whichever way it goes, and the unregistered case overwrites that entry by index. icons is created empty, cleared in the unregistered case and read at the end, and none of these lines ever adds to it. So the lists describe a variable number of icons where there is always one on the left and none on the right.

I want the code to say that directly. One local, leftIcon, takes the result of the volume check, the unregistered case assigns over it, and the end writes it to the first left slot. Renaming the lists would be a smaller step, but it would keep a loop that runs once, a loop that never runs and a Clear on an empty list. Keeping the right-hand list for future icons is not worth it either, since a right icon can be written straight into its slot when one is needed. If some branch between these places does touch either list, removing the declarations makes the compiler point at it.

The arrays themselves have to stay. Both are still allocated with InfoLeftIconCount and InfoRightIconSlotCount, because the slot counts probably matter to whatever serializes the packet. The right array simply keeps its zeros, as it does today. If InfoLeftIconCount were zero, the present loop would fail when writing index 0, and the direct write fails in the same way, so that case does not shift. The object cast in the linked check also stays, since its comment gives a reason for it. The comment about copying at most one left and two right icons stops being true, so it needs new wording. The imports for System.Collections.Generic and System.Linq served these lists and their Take and ToList calls, so they go too, while System.IO stays.

Take a registered, linked button whose Volume is below _0Val. Today icons2 becomes a list holding SpeedDialAgentVolumeOff, and the loop copies it to InfoLeft.Icon[0]. With the local, leftIcon is SpeedDialAgentVolumeOff and lands in the same slot. If the same button is unregistered, icons2[0] is replaced by SpeedDialAgentPhoneOffLine today, and leftIcon is reassigned to that same value afterwards. InfoRight.Icon is all zeros in both cases, before and after.

A test should pin the full icon arrays, not just the first byte. Useful cases are low volume with a link, low volume without one, volume at _0Val with a link, and unregistered with low volume and a link. The second and third must give SpeedDialAgentVolumeOn, and the last must give the offline phone icon, because registration wins over volume.

@@ -17,9 +17,7 @@
 using QuabeVia.Components.DialBoard.Button;
 using SipDynamicIntercomSpeedDialModel = C9CallTypes.Intercom.SipDynamicIntercomSpeedDialModel;
 using SipDynamicIntercomViewModel = C9CallTypes.Intercom.SipDynamicIntercomViewModel;
-using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace C9CloudHub.Elements.Buttons
 {
@@ -67,19 +65,12 @@
 			uint borderColor;
 			var infoLeftText = AudioDeviceTarget.ToShortString();
 			var infoRightLine1 = string.Empty;
-			var icons = new List<CloudHubSettings.Icon>();
-			var icons2 = new List<CloudHubSettings.Icon>();
 
 			// The off icon needs both a volume below _0Val and a linked model. The object cast
 			// makes the null test a plain reference check that no overloaded operator can change.
-			if (Volume < AudioDeviceVolume._0Val && (object)Underlying.Linked != null)
-			{
-				icons2.Add(CloudHubSettings.Icon.SpeedDialAgentVolumeOff);
-			}
-			else
-			{
-				icons2.Add(CloudHubSettings.Icon.SpeedDialAgentVolumeOn);
-			}
+			var leftIcon = Volume < AudioDeviceVolume._0Val && (object)Underlying.Linked != null
+				? CloudHubSettings.Icon.SpeedDialAgentVolumeOff
+				: CloudHubSettings.Icon.SpeedDialAgentVolumeOn;
 
 			// Unregistered overrides every other case: grey text, no left info text, and the
 			// offline phone icon in the single left slot.
@@ -91,8 +82,7 @@
 				packet.InfoLeft.TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.BrightGray];
 				infoLeftText = string.Empty;
 				infoRightLine1 = string.Empty;
-				icons2[0] = CloudHubSettings.Icon.SpeedDialAgentPhoneOffLine;
-				icons.Clear();
+				leftIcon = CloudHubSettings.Icon.SpeedDialAgentPhoneOffLine;
 			}
 			else if (_linked == null)
 			{
@@ -145,22 +135,11 @@
 			packet.Detail = ButtonContent.GetBytes(ButtonContentSize, true);
 			packet.InfoLeft.Info = infoLeftText.GetBytes(Constants.BUTTON_LEFT_INFO_MAX_CHARS, true);
 			packet.InfoRight.Info = infoRightLine1.GetBytes(Constants.BUTTON_RIGHT_INFO_MAX_CHARS, true);
-			// Icon slots are sized by SipIntercomCloudHubSpeedDialUiSettings. At most one left and
-			// two right icons are copied in, and slots left unfilled stay zero.
+			// Icon slots are sized by SipIntercomCloudHubSpeedDialUiSettings. The button shows one
+			// left icon and no right icons, so every slot but the first left one stays zero.
 			packet.InfoLeft.Icon = new byte[SipIntercomCloudHubSpeedDialUiSettings.InfoLeftIconCount];
+			packet.InfoLeft.Icon[0] = (byte)leftIcon;
 			packet.InfoRight.Icon = new byte[SipIntercomCloudHubSpeedDialUiSettings.InfoRightIconSlotCount];
-			var infoLeftIcons = icons2.Take(1).ToList();
-			var infoRightIcons = icons.Take(2).ToList();
-
-			for (var i = 0; i < infoLeftIcons.Count; i++)
-			{
-				packet.InfoLeft.Icon[i] = (byte)infoLeftIcons[i];
-			}
-
-			for (var i = 0; i < infoRightIcons.Count; i++)
-			{
-				packet.InfoRight.Icon[i] = (byte)infoRightIcons[i];
-			}
 
 			return packet;
 		}
